The boatyard never selects anything when it opens. On the first open the description is blank, the build button is hidden, and the selection glow sits wherever it was placed in the scene, over no boat at all. On later opens the last selection's cost checkmarks are stale, even though items may have been gathered or spent in the meantime. The panel should open with a sensible boat selected and its costs refreshed. The player should also be able to step to the previous or next boat from optional on-screen buttons, skipping boats that are hidden.

Today `OpenPanel` does two things: it activates the panel and it runs `UpdateButtonColors`, which tints the boat in use and ticks the owned ones. Nothing else on open touches the right-hand side. The name text, the description, the cost display, the build button and the selection glow all change only inside `SelectBoat`. That method runs when a boat button is clicked, and also through `ReselectBoat` after a buy or an unbuy. `Initialize` hides the buy, insta-buy and unbuy buttons. It does nothing with `selectionGlow`, so before the first click the glow stays at whatever position and size the scene gave it.

That leaves two gaps. The first open shows a glow that marks no boat and gives no hint of what to do. The second gap is quieter. `SelectBoat` is the only place that calls `displayCosts.UpdateCostsUI(selectedBoatData.costDatas)`, so the checkmarks show the inventory as it was at the last click or purchase. Suppose a player looks at a boat, leaves, collects the missing materials and comes back. The panel still shows the old, incomplete costs until they click the same button again. Reselecting on every open fixes both gaps, because `SelectBoat` already redraws everything from current state.

I want open to choose a boat in this order. If something was browsed before and its button can still be shown, reselect it: the player keeps their place and the costs refresh. Otherwise select the button whose `index` equals `Game.current.currentBoatIndex`, the boat in use. If neither works, select the first visible button. `currentBoatIndex` is not always a real button, because `UnbuyBoat` sets it from `PlayerBoat.instance.GetHighestEngineBoatIndexOwned()`, which may well return a "none" value when no engine boat is left. So I match on `bb.index` rather than using the value as an array position, and I keep the fallback.

"Can still be shown" needs a definition. `boatButtons` comes from `GetComponentsInChildren<BoatButton>(true)`, so it includes the buttons under `decorativeBoatBtnGroup`. `Initialize` deactivates that group when the game data has no decorative boats. Selecting one of those would put the glow over an invisible button. My test for "browsable" is therefore `gameObject.activeInHierarchy` on the button. `OpenPanel` activates the panel first, so by the time the selection is chosen the visible buttons already report as active. If the panel's own parent were inactive, nothing would count as browsable. The panel would then just open with nothing selected, which is today's behaviour.

For stepping I add a public method that takes a step and moves the selection through `boatButtons` in array order. Array order is hierarchy order, which is presumably the on-screen order, and it wraps at both ends. Any negative step goes back and any other value goes forward. Normalising it this way means a stray 0 or 2 from an inspector binding cannot get stuck or skip buttons. The method finds the current button's position with `System.Array.IndexOf`. If nothing is selected, it starts just before the first button when going forward, and at the first button when going back, so one step lands on the first or the last. It then tries up to `boatButtons.Length` candidates with a modulo that stays positive for negative numbers. It selects the first browsable one, or does nothing if none is browsable. I guard an empty array, although with no buttons the loop never runs, so the modulo could not divide by zero anyway.

Some values. With five buttons and the last one selected, a forward step gives (4 + 1) mod 5 = 0, the first button. A back step from the first gives ((0 − 1) mod 5 + 5) mod 5 = 4. Now suppose buttons 3 and 4 are in the hidden decorative group and button 2 is selected. Forward tries 3 and 4, skips both, and lands on 0. A back step with nothing selected starts at 0 and tries 4, 3 and 2, and settles on 2. When the selected button is the only visible one, the last candidate is the button itself. It is reselected, which is harmless and also refreshes its costs.

The two step buttons are new optional inspector fields under their own header. Existing scenes will have them unassigned, so the listeners are attached only when a field is set. I also make the stepping method public. Then a scene can wire the call straight from a button's OnClick list instead, which is common in this kind of Unity UI. I keep them as plain `Button` references, which matches `closeButton` and the rest.

I considered another approach: put the glow and the button visibility inside `UpdateButtonColors`, which `OpenPanel` already calls. But that method runs after every use, buy and unbuy, and its job is the per-button tint and tick. Mixing in selection state would blur that. A separate open-time selection routine is clearer. It still goes through `SelectBoat`, so the name, description, cost texts and developer buttons stay in one place.

To make "nothing selected" a real state, I add a small helper. It clears `selectedBoatButton`, hides the glow and hides the three action buttons. `Initialize` used to hide those three buttons inline. It now calls the helper, which also hides the glow from the start. `SelectBoat` in turn activates the glow once it has placed and sized it. The open routine calls the helper before it looks for the boat in use. That way a previous selection that has become invisible does not leave the glow or the Build button pointing at it when no visible button exists at all. The helper does not touch `selectedBoatButtonIndex` or `selectedBoatData`. `CheatBuyFirstBoat` sets the index by hand and relies on `ReselectBoat` skipping when `selectedBoatButton` is null, and that path stays the same.

The glow's position raises a concern. `SelectBoat` copies `selectedBoatButton.transform.position` into the glow. On the frame the panel is activated, a layout group under `boatButtonGroup` has probably not positioned its children yet. So I call `Canvas.ForceUpdateCanvases()` before choosing the selection on open. On later opens the call costs little and does nothing visible. Clicks and steps happen after layout, so they do not need it.

Callers keep what they get. Toolbox still calls `Initialize`, `isOpen` and `Close` unchanged. `HasBoat`, `GetBoatData` and `datas` are untouched, so PlayerBoat reads the same data. The buy, use and unbuy paths are unchanged, and so are the full-version and previous-boat checks in `TryToBuyBoat`. Selecting a boat never changes `boatsOwned`. The existing exploring test opens the panel, clicks the first boat button and asserts that boat 0 is not owned before the purchase. That still holds, even though `OpenPanel` now selects a boat itself.

One visible difference is intended: after `OpenPanel` the build button is already showing, with "Select" or "Build" text. Before, it appeared only after the first click. `Close` does not clear the selection on purpose, so reopening returns to the same boat.

A test should pin down several things. After `Initialize` and `OpenPanel` with `currentBoatIndex` pointing at a visible button, that button's name should be in `boatNameText` and the build button should be active. With `currentBoatIndex` set to a value no button has, the first visible button should be chosen. Forward from the last visible button should wrap to the first, and back from the first should wrap to the last. With decorative boats disabled, stepping should never land on a decorative button. Reopening after a purchase should keep the same selection, with `costText` reading the "Select" string.

Edge cases I accept. If `boatButtons` is empty, opening shows nothing selected and stepping does nothing. If the boat in use is not owned, its entry shows "Build", which is just what clicking it shows today. Stepping uses array order rather than `bb.index` order. If the two ever differ, the player walks through boats as they appear on screen, which is what the step buttons are for.

@@ -23,6 +23,11 @@
     public GameObject decorativeBoatsText;
     public GameObject decorativeBoatBtnGroup;
 
+    [Header("Browsing")]
+    // Optional; when assigned they step the selection to the previous or next visible boat.
+    public Button previousBoatButton;
+    public Button nextBoatButton;
+
     DisplayCosts displayCosts;
     BoatButton[] boatButtons;
     TextMeshProUGUI costText;
@@ -43,9 +48,15 @@
         buyBoatButton.onClick.AddListener(() => { ClickedBuyBoatBtn(); });
         instaBuyBoatButton.onClick.AddListener(() => { BuyBoat(); }); //developer mode only
         unbuyBoatButton.onClick.AddListener(() => { UnbuyBoat(); }); //developer mode only
-        buyBoatButton.gameObject.SetActive(false);
-        instaBuyBoatButton.gameObject.SetActive(false);
-        unbuyBoatButton.gameObject.SetActive(false);
+        if (previousBoatButton != null)
+        {
+            previousBoatButton.onClick.AddListener(() => { SelectAdjacentBoat(-1); });
+        }
+        if (nextBoatButton != null)
+        {
+            nextBoatButton.onClick.AddListener(() => { SelectAdjacentBoat(1); });
+        }
+        ClearSelection();
 
         //Set references
         costText = buyBoatButton.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -115,6 +126,7 @@
         selectionGlow.transform.position = selectedBoatButton.transform.position;
         // Glow is sized 16% larger than the button so it shows around its edge.
         selectionGlow.sizeDelta = selectedBoatButton.rectTransform.sizeDelta * 1.16f;
+        selectionGlow.gameObject.SetActive(true);
 
         buyBoatButton.gameObject.SetActive(true);
         instaBuyBoatButton.gameObject.SetActive(Game.current.developerMode);
@@ -195,6 +207,40 @@
         ReselectBoat();
     }
 
+    //Steps the selection through the boat buttons in their on-screen order, wrapping around at either end.
+    //Negative steps go back, anything else goes forward. Hidden buttons (e.g. decorative boats when disabled) are skipped.
+    public void SelectAdjacentBoat(int step)
+    {
+        if (boatButtons.Length == 0)
+        {
+            return;
+        }
+
+        int direction = step < 0 ? -1 : 1;
+        int count = boatButtons.Length;
+        int start = System.Array.IndexOf(boatButtons, selectedBoatButton);
+        if (start < 0)
+        {
+            // Nothing selected yet: forward begins at the first button, back at the last.
+            start = direction > 0 ? -1 : 0;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = ((start + direction * i) % count + count) % count;
+            if (IsBrowsable(boatButtons[candidate]))
+            {
+                SelectBoat(boatButtons[candidate]);
+                return;
+            }
+        }
+    }
+
+    bool IsBrowsable(BoatButton bb)
+    {
+        return bb.gameObject.activeInHierarchy;
+    }
+
     //Reselect boat to trigger adjustments
     void ReselectBoat()
     {
@@ -208,6 +254,41 @@
     {
         gameObject.SetActive(true);
         UpdateButtonColors();
+        // Make sure the button layout is settled before the glow is placed over a button.
+        Canvas.ForceUpdateCanvases();
+        SelectOnOpen();
+    }
+
+    //Keeps the last browsed boat if it can still be shown, otherwise starts on the boat in use, otherwise on the first visible one.
+    //Reselecting also refreshes the costs, since the inventory may have changed while the panel was closed.
+    void SelectOnOpen()
+    {
+        if (selectedBoatButton != null && IsBrowsable(selectedBoatButton))
+        {
+            SelectBoat(selectedBoatButton);
+            return;
+        }
+
+        ClearSelection();
+        foreach (var bb in boatButtons)
+        {
+            if (bb.index == Game.current.currentBoatIndex && IsBrowsable(bb))
+            {
+                SelectBoat(bb);
+                return;
+            }
+        }
+        SelectAdjacentBoat(1);
+    }
+
+    //Nothing is selected: hide the glow and the buttons that act on a selection.
+    void ClearSelection()
+    {
+        selectedBoatButton = null;
+        selectionGlow.gameObject.SetActive(false);
+        buyBoatButton.gameObject.SetActive(false);
+        instaBuyBoatButton.gameObject.SetActive(false);
+        unbuyBoatButton.gameObject.SetActive(false);
     }
 
     void UpdateButtonColors()
